Each stage layout can hold at most one Bound, and every Bound gets the same hard-coded power of 6. That makes it impossible to lay out a stage with two bouncers, or with a softer or stronger one, without rewriting the build code. Layouts should be able to list any number of Bounds, each with its own position, angle and power, while today's stages stay exactly as they are.

The per-stage layout holds a single optional Bound: a nullable position plus one angle. Build checks `at.Bound.HasValue` and, if set, creates one object named "Bound" with a Static body, a 1 × 0.2 box, a sprite, and `Add<Bound>(bound, "_Power", 6f)`. So the number of Bounds is fixed at zero or one by the field's type, and the power is a literal in Build, not a property of the layout. Any stage that wants a second bouncer, or a different power, needs the build code changed instead of just a new layout entry.

I want the layout to describe Bounds as data. I'll add a small nested class holding a position, an angle and a power, with the power defaulting to 6 so an entry that leaves it out behaves like today. Layout gets an array of these that defaults to empty, and Build loops over it, making one Bound object per entry with the same body, box, sprite and component as now. The nested class can't be called Bound, because inside StageScene that name would hide the gimmick type used in `Add<Bound>`, so I'll call it BoundSpot. Layout is private to this class, so swapping the `Bound`/`BoundAngle` fields for an array breaks nothing outside.

The other obvious option is to keep the nullable field and add a `BoundPower` next to it. That fixes the power but still caps each layout at one Bound, and it adds a third parallel field. An array of small records covers both needs and keeps each Bound's values together.

Existing stages must build exactly as before. The only layout with a Bound is case 2, so its initializer becomes a one-element array with At (-1.5, -3) and Angle 30, and Power left at its default of 6. For stage 5, 5 % 3 is 2: today that gives one Bound at (-1.5, -3) turned 30 degrees with power 6, and afterwards the loop runs once with those same three values. For stage 4, 4 % 3 is 1 and the default layout is used: today `Bound` is null and the if-block is skipped, and afterwards `Bounds` is the empty array and the loop runs zero times. Negative stage numbers still get no Bounds, since their remainder is never 2; those that are not multiples of 3 fall to the default layout. With several entries, each object is still named "Bound". Nothing in this class looks them up by name, and the gimmick probably doesn't need unique names, though that's worth checking. The comments on Layout and on the rotation go along with the new fields, and For's doc comment needs no change for this.

A test should build stage 5 and check that exactly one child named Bound exists under Stage, at (-1.5, -3) with z rotation 30 and power 6. It should build stage 4 and check that there is no Bound. It should also check that a layout with two entries gives two objects, each with its own power.

@@ -21,14 +21,20 @@
 	/// </summary>
 	public static class StageScene
 	{
+		// One Bound of a layout: where it stands, its angle in degrees and the power it bounces with.
+		class BoundSpot
+		{
+			public Vector2 At;
+			public float Angle, Power = 6;
+		}
+
 		// Where things stand, per stage (stage-local): ball, target, prohibited box (centre, size),
-		// and a Bound (position, angle) or none. The hint paths of the stage data cross free space.
+		// and any number of Bounds (none by default). The hint paths of the stage data cross free space.
 		class Layout
 		{
 			public Vector2 Ball = new Vector2(0, 2.4f), Target = new Vector2(1.6f, -2.6f);
 			public Vector2 NoDraw = new Vector2(-1.6f, -2f), NoDrawSize = new Vector2(1, 1);
-			public Vector2? Bound;
-			public float BoundAngle;
+			public BoundSpot[] Bounds = new BoundSpot[0];
 		}
 
 		/// <summary>
@@ -42,7 +48,7 @@
 		{
 			switch (no % 3)
 			{
-			case 2: return new Layout { Ball = new Vector2(-1.6f, 2.4f), NoDraw = new Vector2(0, -2.2f), NoDrawSize = new Vector2(1.2f, 0.8f), Bound = new Vector2(-1.5f, -3f), BoundAngle = 30 };
+			case 2: return new Layout { Ball = new Vector2(-1.6f, 2.4f), NoDraw = new Vector2(0, -2.2f), NoDrawSize = new Vector2(1.2f, 0.8f), Bounds = new[] { new BoundSpot { At = new Vector2(-1.5f, -3f), Angle = 30 } } };
 			case 0: return new Layout { Target = new Vector2(-2f, -2.6f), NoDraw = new Vector2(1.5f, 1.8f) };
 			default: return new Layout();
 			}
@@ -145,16 +151,16 @@
 			Box(Obj("Top", frame, 0, 5), 9.2f, 2.4f);
 			Box(Obj("Bottom", frame, 0, -5.2f), 9.2f, 2);
 
-			if (at.Bound.HasValue)
+			foreach (var b in at.Bounds)
 			{
-				var bound = Obj("Bound", s, at.Bound.Value.x, at.Bound.Value.y);
+				var bound = Obj("Bound", s, b.At.x, b.At.y);
 				// The angle is in degrees about the z axis, so it tilts the 1 × 0.2 box within the
 				// 2D plane.
-				bound.transform.localEulerAngles = new Vector3(0, 0, at.BoundAngle);
+				bound.transform.localEulerAngles = new Vector3(0, 0, b.Angle);
 				Body(bound, RigidbodyType2D.Static);
 				Box(bound, 1, 0.2f);
 				bound.AddComponent<SpriteRenderer>();
-				Add<Bound>(bound, "_Power", 6f);
+				Add<Bound>(bound, "_Power", b.Power);
 			}
 
 			var drawer = Obj("Drawer", g, tag: "Game/Drawer");
